Eccentricity.Find cannot cope with an object or tesselation cell that touches the edge of the image. The border search walks outward until it meets a pixel with a different Id. When the cell is cut off by the image edge, it steps past the edge and indexes the layer map outside its bounds. Near zero, negative positions are also rounded the wrong way. The search should stop at the object's extent and round consistently.

FindBorder steps one pixel at a time from the seed along the ray at the given angle. It rounds each position with an int cast after adding .5f, and stops only when Layer.Map at that position holds a different Id. Nothing else stops the walk; the loop bound is Int32.MaxValue. That works while the object is surrounded by other pixels inside the map. A tesselation cell, though, often reaches the border of the image. Find searches each cell border outward from the object's border, so for such a cell the walk runs to x = 0 or y = 0, or to the far edge, and then reads Map at a position that does not exist. That probably throws, or at best reads garbage. The int cast makes this worse on the low side, because it truncates toward zero. The whole interval from −1 to 1 before the cast lands on pixel 0, so pixel 0 is visited twice before the walk finally reaches −1.

A worked case: a cell whose pixels run from x = 0 rightward, seed pRight at (3, 10), angle π. At distance 3 the position is 0.5, which rounds to 0 and matches. At distance 4 it is −0.5, which truncates to 0 and matches again. At distance 5 it is −1.5, which becomes −1, and Map[−1, 10] is read. With the new lines, distance 4 floors −0.5 to −1. That lies outside the cell's bounding box, so the walk stops and returns (0, 10), the cell's true last pixel on that side.

I limit the walk with the bounding box of the object's contour. FindCentroid already uses Contour.FindBoundingBox in the same way, and it scans the half-open range from X to Right and Y to Bottom on the assumption that every pixel with the object's Id lies inside it. Rectangle.Contains uses the same half-open test. So leaving the box can never cut the walk short where the old code would have continued inside the object. It only ends walks that would have failed anyway, and it needs no knowledge of the map's own size. The alternative would be to check the map dimensions directly, but that would lean on members of the map that nothing here uses. The box is also the tighter bound. The rounding becomes Math.Floor of the value plus .5, so negative positions round to the nearest pixel instead of toward zero. For non-negative positions the result is unchanged.

For objects that stay clear of the image edge, both the box test and the rounding give what the old code gave, so Angle, Diameter and the gaps do not change. For a cell cut off by the image edge, the gap on that side now ends at the edge instead of failing. I extend the comment in Find to say so, and the FindBorder summary gains the box condition.

A test should put an object near the left edge of a layer whose tesselation cell runs to x = 0. It should assert that Find returns and that the large or small gap equals the distance to column 0. The existing mid-image case in the network tests should pass unchanged.

@@ -165,7 +165,8 @@
 			pRight = FindBorder(imageObject, center, angle + System.Math.PI);
 			pLeft = FindBorder(imageObject, center, angle);
 			// Each tesselation border is searched from the matching object border outward in the
-			// same direction, so each gap spans only the space beyond the object.
+			// same direction, so each gap spans only the space beyond the object. A cell cut off by
+			// the image edge ends there, so the gap on that side reaches only up to the edge.
 			cRight = FindBorder(tesselationObject, pRight, angle + System.Math.PI);
 			cLeft = FindBorder(tesselationObject, pLeft, angle);
 
@@ -198,7 +199,9 @@
 		/// <summary>
 		/// Steps one pixel at a time along the ray from seed and returns the last pixel that still
 		/// carries the object's Id. If the first step already leaves the object, the seed itself is
-		/// returned.
+		/// returned. The walk also ends as soon as the ray leaves the bounding box of the object's
+		/// contour, since no pixel outside it carries the object's Id; this keeps the walk inside
+		/// the map when the object touches the edge of the image.
 		/// </summary>
 		private static PointF FindBorder(ImageObject imageObject, PointF seed,
 			double angle)
@@ -206,6 +209,7 @@
 		
 			double sin = System.Math.Sin(angle);
 			double cos = System.Math.Cos(angle);
+			Rectangle rect = imageObject.Contour.FindBoundingBox();
 
 			int xT, yT;
 			PointF point = seed;
@@ -213,12 +217,13 @@
 			for (int distance = 1; distance < Int32.MaxValue; distance++)
 			{	//SharpAccessory.Imaging.Segmentation.Eccentricity
 
-				// Adding .5 before the int cast rounds non-negative coordinates to the nearest
-				// pixel.
-				xT = (int)(seed.X + distance * cos + .5f);
-				yT = (int)(seed.Y + distance * sin + .5f);
-
-				if (imageObject.Layer.Map[xT, yT] != imageObject.Id)
+				// Flooring after adding .5 rounds to the nearest pixel for negative coordinates
+				// as well, where a plain int cast would truncate toward zero.
+				xT = (int)System.Math.Floor(seed.X + distance * cos + .5);
+				yT = (int)System.Math.Floor(seed.Y + distance * sin + .5);
+
+				if (!rect.Contains(xT, yT) ||
+					imageObject.Layer.Map[xT, yT] != imageObject.Id)
 				{	//SharpAccessory.Imaging.Segmentation.Eccentricity
 
 					break;
